The hint hand from the magic hat button loops forever. It only goes away on pause, on another hat press, or when a shape is touched. Designers want to set from the inspector how many passes it makes before it disappears by itself. The current endless loop stays the default.

Today `PlayLoopAnimationMove` builds a three-step sequence: a fade in over 1s, a move to the button over 1.5s, and a fade out over 0.5s. It then calls `SetLoops(-1, LoopType.Restart)`, so the hint repeats every 3 seconds with no end. The only way the hand disappears is through `DestroyHand`, which the pause and hat buttons call. Shape behaviour probably calls it too when the player starts dragging. If the player just watches, the hand keeps cycling over the board indefinitely, and nothing lets that be tuned.

I want a public `handLoopCount` field on the canvas, so it can be set in the inspector. The default is -1, which keeps today's behaviour exactly: any value of zero or less still passes -1 to `SetLoops`. A positive value is passed as the loop count. An `OnComplete` callback then destroys the animated object. I could instead start a coroutine or a delayed call in `DrawHand` that waits loops × 3 seconds. That would duplicate the timing that already lives in the sequence and would drift if the durations change. Hooking completion keeps the sequence as the single source of truth. With infinite loops `OnComplete` never fires, so registering it only for finite counts is just for clarity.

Edge cases: the hand may already have been destroyed by `DestroyHand` before the sequence finishes, so the callback checks `obj != null` first. Unity's null overload makes that work for destroyed objects. After the callback runs, the `hand` field compares equal to null through the same overload, so a later `DestroyHand` still does nothing harmful. The last pass ends on the fade to alpha 0, so the hand is already invisible when it is removed and nothing pops. I also update the comment on `hand`, which says only `DestroyHand` removes it, and the loop comment.

Examples: with `handLoopCount` = -1, `SetLoops(-1, ...)` runs exactly as now. With `handLoopCount` = 3, the sequence runs three 3-second passes, 9 seconds in total, and then the hand is destroyed. A test should check that the default never completes, and that a count of 1 removes the hand after one pass.

@@ -35,9 +35,15 @@
     public GameObject prefabPanelGift;
     /// <summary>
     /// Hint hand created by DrawHand; DestroyHand removes it, and both ButtonPause and
-    /// ButtonMagicHat call DestroyHand first.
+    /// ButtonMagicHat call DestroyHand first. A positive handLoopCount also removes it when its
+    /// animation ends.
     /// </summary>
     GameObject hand;
+    /// <summary>
+    /// Passes the hint hand makes before it is removed. Zero or less keeps it looping until
+    /// DestroyHand is called.
+    /// </summary>
+    public int handLoopCount = -1;
     /// <summary>
     /// Holds the most recent score-pop sequence; each EffectAddScore call replaces it.
     /// </summary>
@@ -270,8 +276,20 @@
 
         mySequence.SetEase(Ease.Flash);
         // A loop count of -1 repeats forever, and Restart sends the hand back to startValue for
-        // each pass.
-        mySequence.SetLoops(-1, LoopType.Restart);
+        // each pass. A positive handLoopCount stops after that many passes, when the last fade
+        // out has hidden the hand, and then removes it.
+        int loops = handLoopCount > 0 ? handLoopCount : -1;
+        mySequence.SetLoops(loops, LoopType.Restart);
+        if (loops > 0)
+        {
+            mySequence.OnComplete(() =>
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            });
+        }
         mySequence.SetId("hand_anim");
     }
 
